The shared names in GlobalConstantsBid are called constants, yet any code in the add-in can assign a new value to one at run time, and every later reader silently gets the changed name. Parameter lookups, column names and configuration keys all depend on these staying put. Please make the values fixed, so that an attempt to replace one fails at build time. Names, types and texts must stay as they are for code that reads them.

Every member of GlobalConstantsBid is declared public static without any protection, and the header comment says so outright: any code can reassign the values, and every user then sees the new one. These strings are identifiers, not settings. They name Revit parameters, data columns, a virtual-row marker and prefixes for configuration keys. Nothing in the class suggests that a change during a session is intended, and the type name promises the reverse.

The damage would be hard to trace because callers do not all read the fields at the same moment. ElementInfoColumnsSettings builds a static column whose Name comes from BidBrowserField_ZALTEZAElementHid, while OpeningsTreeViewReverse uses the same field as an index each time it needs the element. Suppose some code assigns "Other" to that field after the column exists. Today this compiles, the column keeps the name "ZALTEZAElementHid", and the later lookup asks for "Other". ZALTEZAElementHid_ParameterName holds the same text in a separate field, so that assignment would also pull apart two names that agree now.

HostID shows the same weakness with a single statement. If a method sets it to "Host", InsertBeam from then on asks each new beam for a parameter called "Host" instead of "HostID", and nothing points back to the assignment. Once the field is readonly, that assignment is rejected by the compiler, and a read still yields "HostID". The mistake moves from a puzzling result inside a model to a build error at the offending line.

I choose static readonly over const. Const would suit the strings, but it copies each value into any assembly that reads it, so a separately built assembly could keep an old text until it is rebuilt. It also cannot hold ScheduleNoFiltersparameters, which is a List of int created at run time, so the class would end up with two kinds of declaration. With readonly, all members follow one rule and remain static fields with the same names and types. Wrapping each string in a get-only property would give similar safety, at the price of turning fields into another kind of member for no gain here.

The list needs a careful word. Readonly fixes which list the field refers to, not what the list contains, so Add or Clear on it still works. Exposing a read-only collection type would close that gap, but it would change the declared type, and code that expects a List of int could stop compiling. I keep the type and the three cast FAMILY_CONTAINING values in their order, and have the header state this limit, since its present sentence about reassignment becomes false.

Two uses stop compiling: assigning to one of these fields, and passing one by ref or out. The callers I know of only read them, but a full build of the solution still has to confirm that nobody else writes to them. That build is the main check. A small test could use reflection to assert that every public static field of the class is init-only, which would also catch a later name declared without the modifier, and could pin a few texts such as "HostID" and "IS_VIRTUAL_ROW".

@@ -1,8 +1,9 @@
 /*
  * Shared names used across the add-in: parameter names, data-column names, a virtual-row marker,
  * configuration-key prefixes and a list of built-in parameter ids stored as integers. Every field
- * is public static and not readonly, so any code can reassign these values at run time, and every
- * user then sees the new value.
+ * is public static readonly, so it is set once when the class is initialised and cannot be
+ * reassigned afterwards. This fixes only the reference to the list: its entries can still be
+ * changed by code that calls Add, Remove or Clear on it.
  */
 #region Namespaces
 using System;
@@ -17,37 +18,37 @@
 {
     public class GlobalConstantsBid
     {
-        public static String BidBrowserField_ZALTEZAElementHid = "ZALTEZAElementHid";
-        public static String ZALTEZAElementHid_ParameterName = "ZALTEZAElementHid";
-        public static String ZALTEZAElementHIDParameters_ParameterName = "ZALTEZAElementHIDParameters";
-        public static String ZALTEZAElementHID_All_Parameters_ParameterName = "ZALTEZAElementHIDAllParameters";
-        public static String FamilyHostingBehavior_ParameterName = "FamilyHostingBehavior";
-        public static String Global_Normatives = "Normatives";
-        public static String ZALTEZARowVisible_ParameterName = "ZALTEZARowVisible";
-        public static String VIRTUAL_ROW = "IS_VIRTUAL_ROW";
-        public static String Display_ColumnName = "Display";
-        public static String FullPath_ColumnName = "FullPath";
-        public static String Name_ColumnName = "Name";
-        public static String Value_ColumnName = "Value";
+        public static readonly String BidBrowserField_ZALTEZAElementHid = "ZALTEZAElementHid";
+        public static readonly String ZALTEZAElementHid_ParameterName = "ZALTEZAElementHid";
+        public static readonly String ZALTEZAElementHIDParameters_ParameterName = "ZALTEZAElementHIDParameters";
+        public static readonly String ZALTEZAElementHID_All_Parameters_ParameterName = "ZALTEZAElementHIDAllParameters";
+        public static readonly String FamilyHostingBehavior_ParameterName = "FamilyHostingBehavior";
+        public static readonly String Global_Normatives = "Normatives";
+        public static readonly String ZALTEZARowVisible_ParameterName = "ZALTEZARowVisible";
+        public static readonly String VIRTUAL_ROW = "IS_VIRTUAL_ROW";
+        public static readonly String Display_ColumnName = "Display";
+        public static readonly String FullPath_ColumnName = "FullPath";
+        public static readonly String Name_ColumnName = "Name";
+        public static readonly String Value_ColumnName = "Value";
         /// <summary>
         /// InsertBeam looks up a parameter with this name on each newly created beam and writes the
         /// host element's integer id into it.
         /// </summary>
-        public static String HostID = "HostID";
-        public static String Default_Global = "Default";
+        public static readonly String HostID = "HostID";
+        public static readonly String Default_Global = "Default";
         /// <summary>
         /// This value and the one at the other AppConfig entry end in a dot, so they read as
         /// prefixes that other code extends with a longer key.
         /// </summary>
-        public static String InsertElementsSelectedFields_Global = "AppConfig.InsertElementsSelectedFields.";
-        public static String ParameterName_RangePipe = "Range Pipe";
-        public static String InsertElementsSelectedForm_Global = "AppConfig.InsertElementsSelectedForm.";
+        public static readonly String InsertElementsSelectedFields_Global = "AppConfig.InsertElementsSelectedFields.";
+        public static readonly String ParameterName_RangePipe = "Range Pipe";
+        public static readonly String InsertElementsSelectedForm_Global = "AppConfig.InsertElementsSelectedForm.";
 
         /// <summary>
         /// Holds the three FAMILY_CONTAINING_* built-in parameters cast to int, so a lookup against
         /// this list must pass an int rather than the enum value.
         /// </summary>
-        public static List<int> ScheduleNoFiltersparameters = new List<int>()
+        public static readonly List<int> ScheduleNoFiltersparameters = new List<int>()
         {
             (int) BuiltInParameter.FAMILY_CONTAINING_COLUMNS_PARAM,
             (int) BuiltInParameter.FAMILY_CONTAINING_RAILINGS_PARAM,
